Picking a language on the language switcher is fragile. A quick double tap calls the language service twice. Every resources-loaded event pops the page, so two loads can navigate back past the page the user came from. Any resources-loaded event that arrives while the page is open also closes it, even if the user did not start that switch. Tapping the language that is already active reloads it and waits instead of just closing. A frame with an unknown id asks the service to switch to an empty code. Each visit should lead to at most one switch and one close. Unknown frames should do nothing.

Today the page makes a new subscription to `LanguageResourcesLoadedEvent` each time it appears. `OnLanguageResourcesLoaded` treats every event as a signal to close. It posts to the main thread and calls `Shell.Current.Navigation.PopAsync()` without checking anything. `LanguageSelected` has no memory of earlier taps either. Each tap on a frame works out a code, updates the check icons and calls `viewModel.LanguageService.SwitchLanguage(languageCode)`. Nothing ties a given event to a given tap.

That causes the first and most serious problem. Say the user is on English and taps German twice in quick succession. The current lines call `SwitchLanguage("de")` twice. If the service raises one loaded event per call, which is probably the case, the handler runs twice and queues two pops. The first pop returns to the page that opened the switcher, and the second pops that page as well. The second problem follows from the same handler. Any loaded event published while the page is on screen, from any source, closes it.

The fix is a small amount of state on the page rather than changes to the service or the bus. One bool, `SelectionHandled`, records that a tap on this visit has already been acted on, either by starting a switch or by closing the page. A second bool, `AwaitingLanguageResources`, records that this page asked for a switch and is waiting for its resources. I could have tried a single flag, but the two meanings differ once the current-language case closes the page directly. That path has to block further taps without making the page wait for an event. With one flag, a stray event during that pop would trigger a second pop.

The handler keeps its `MainThread.BeginInvokeOnMainThread` call, and the check moves inside the lambda. There it reads `AwaitingLanguageResources`, returns if it is false, and clears it before calling `PopAsync`. Both the set in `LanguageSelected` and the read-and-clear happen on the UI thread, so the flag needs no locking. Clearing it before the pop means a second event for the same switch finds it false and does nothing. So does an event for a switch this page never requested.

Ordering in `LanguageSelected` matters. Both flags are set before `SwitchLanguage` is called, not after. The bus may deliver synchronously while the service is still inside `SwitchLanguage`. If the main-thread dispatch then runs inline, the handler must already see `AwaitingLanguageResources` as true, or the page would never close. The comment above the call says the page is popped later, and it now also explains why the flags are set first.

If `SwitchLanguage` throws, the method's catch tracks the exception as before and now also clears both flags. Without that, a failed switch would leave `SelectionHandled` true. Every later tap would be ignored until the user left and came back, with the page looking normal. Exceptions thrown earlier in the method, such as from a null `AutomationId`, also reach this catch. Both flags were already false at that point, because the guard at the top returns while `SelectionHandled` is true. Clearing them again is harmless.

`OnAppearing` clears both flags right after it subscribes, so each visit starts fresh. The reset sits after the `BindingContext` null check, so it is skipped when the view model is missing. That is fine, because `LanguageSelected` returns early on a null view model anyway. `OnDisappearing` stays as it is. Once the user leaves, the subscription is released, so a late event cannot reach the handler. Any stale flags are reset on the next appearance.

The tap guard sits at the very top of `LanguageSelected`, ahead of the existing check that only a `Frame` sender is handled. A second tap during a pending switch therefore changes neither the icons nor the service. In the double-tap-on-German example, the first tap sets both flags and calls `SwitchLanguage("de")`. The second tap returns at once. The first event clears `AwaitingLanguageResources` and pops once. Any further event finds the flag false and leaves the navigation stack alone.

Next is the case where the tapped language is already the current one. The current lines would call `SwitchLanguage("en")` while English is active and then wait for an event. Whether the service raises one for an unchanged culture still has to be checked. If it does not, the page sits there with nothing happening. If it does, the user waits for a reload that changes nothing. I compare the resolved code with `viewModel.LanguageService.CurrentCulture.TwoLetterISOLanguageName`, the same expression `OnAppearing` uses. On a match I set `SelectionHandled` and call `PopAsync` directly. The tap handler already runs on the UI thread, so no dispatch is needed. `AwaitingLanguageResources` stays false, so a stray event during that pop cannot pop a second time. The icons are not touched on this path, since the matching icon is already shown.

The last gap is the unknown-id case. The if/else chain that turns the `AutomationId` into a code falls through with `languageCode` still `""`. The icon chain matches nothing, which is harmless, but `SwitchLanguage("")` is still called. With the new flags that would be worse, because the page would wait for an event that may never come, with taps blocked. So an unknown id must not reach the service at all.

To get a clean "not found" answer, I replace the nine-branch chain with a static `Dictionary<string, string>` named `LanguageCodesByFrameName`. It is keyed by the frame name with "Frame" removed and filled with the same nine pairs. `TryGetValue` either yields the code or tells me to return before any state changes. I could instead have kept the chain and tested for an empty string afterwards. But the dictionary states the mapping once, reads as data, and makes the not-found case explicit. `Dictionary` comes from the standard library through the implicit usings the file already relies on. The key strings and codes are exactly those in the chain, so `"GermanFrame"` still gives `"de"`. The null-`AutomationId` behaviour is unchanged, because `Replace` is still called on it first.

Comments need mending in a few places. The note on how frames are told apart now points at the table. The comment above the icon chain claimed that an unrecognised id leaves `languageCode` empty, which is no longer true, because only the nine known codes reach that chain now. The icon chain itself stays unchanged. It remains correct and is outside what this task is about. The three examples differ as follows. A frame named "SpanishFrame" used to give `SwitchLanguage("")` and now does nothing. A tap on English while English is active used to reload and wait, and now closes the page at once. A double tap on German used to pop twice, and now pops once.

A test should pin these down. Two taps on one frame must produce exactly one `SwitchLanguage` call and one pop after a single loaded event. A loaded event with no tap on this visit must not pop. Two loaded events after one tap must pop once. A tap on the current language must pop without calling the service. An unknown `AutomationId` must call nothing and leave the icons as they were. A throwing `SwitchLanguage` must leave the page accepting taps. Reappearing must clear a leftover `SelectionHandled`.

@@ -16,6 +16,34 @@
     /// </summary>
     private ISubscription<LanguageResourcesLoadedEvent> LangResourcesLoadedSub;
 
+    /// <summary>
+    /// Maps a frame's AutomationId, with "Frame" removed, to the language code passed to
+    /// SwitchLanguage. These names must match the XAML and the codes checked in OnAppearing.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageCodesByFrameName = new()
+    {
+        ["Czech"] = "cs",
+        ["German"] = "de",
+        ["English"] = "en",
+        ["French"] = "fr",
+        ["Dutch"] = "nl",
+        ["Polish"] = "pl",
+        ["Romanian"] = "ro",
+        ["Turkish"] = "tr",
+        ["Ukrainian"] = "uk"
+    };
+
+    /// <summary>
+    /// Set once a tap on this visit has started a switch or closed the page; later taps are ignored.
+    /// </summary>
+    private bool SelectionHandled;
+
+    /// <summary>
+    /// Set while a switch started from this page waits for its resources; only then does the
+    /// loaded event close the page.
+    /// </summary>
+    private bool AwaitingLanguageResources;
+
     public LangSwitcherPage(LangSwitcherViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -89,6 +117,10 @@
             // being on screen. If BindingContext is null, the early return above skips this
             // subscription.
             LangResourcesLoadedSub = MessageBus.Instance.Subscribe<LanguageResourcesLoadedEvent>(OnLanguageResourcesLoaded);
+
+            // Each visit starts with no selection made and no switch awaited.
+            SelectionHandled = false;
+            AwaitingLanguageResources = false;
         }
         catch (Exception ex)
         {
@@ -115,6 +147,13 @@
         var methodName = $"{this}.LanguageSelected";
         try
         {
+            // Once a tap has started a switch or closed the page, further taps on this visit are
+            // ignored, so a quick double tap cannot switch twice or pop past the previous page.
+            if (SelectionHandled)
+            {
+                return;
+            }
+
             // Only taps on a Frame are handled; taps from any other sender are ignored.
             if (sender is not Frame selectedFrame)
             {
@@ -127,52 +166,30 @@
                 return;
             }
 
-            // Frames are told apart by AutomationId with "Frame" removed. For example,
-            // "GermanFrame" becomes "German", which maps to "de". These names must match the XAML
-            // and the codes checked in OnAppearing. A null AutomationId throws here and is only
-            // tracked.
+            // Frames are told apart by AutomationId with "Frame" removed and looked up in
+            // LanguageCodesByFrameName. For example, "GermanFrame" becomes "German", which maps to
+            // "de". A null AutomationId throws here and is only tracked.
             var automationId = selectedFrame.AutomationId.Replace("Frame", "");
-            var languageCode = "";
-
-            if (automationId.Equals("Czech"))
-            {
-                languageCode = "cs";
-            }
-            else if (automationId.Equals("German"))
-            {
-                languageCode = "de";
-            }
-            else if (automationId.Equals("English"))
-            {
-                languageCode = "en";
-            }
-            else if (automationId.Equals("French"))
-            {
-                languageCode = "fr";
-            }
-            else if (automationId.Equals("Dutch"))
-            {
-                languageCode = "nl";
-            }
-            else if (automationId.Equals("Polish"))
-            {
-                languageCode = "pl";
-            }
-            else if (automationId.Equals("Romanian"))
-            {
-                languageCode = "ro";
-            }
-            else if (automationId.Equals("Turkish"))
-            {
-                languageCode = "tr";
-            }
-            else if (automationId.Equals("Ukrainian"))
-            {
-                languageCode = "uk";
-            }
-
-            // Each branch leaves exactly one check icon visible. An unrecognised id leaves
-            // languageCode empty, so no branch matches and the icons stay as they were.
+
+            // An unrecognised id has no language to switch to, so the tap is ignored and nothing
+            // changes, instead of asking the service to switch to an empty code.
+            if (!LanguageCodesByFrameName.TryGetValue(automationId, out var languageCode))
+            {
+                return;
+            }
+
+            // Tapping the language that is already active has nothing to load, so the page closes
+            // at once instead of reloading the same resources and waiting for the event.
+            var currLang = viewModel.LanguageService.CurrentCulture.TwoLetterISOLanguageName;
+            if (languageCode.Equals(currLang))
+            {
+                SelectionHandled = true;
+                Shell.Current.Navigation.PopAsync();
+                return;
+            }
+
+            // Each branch leaves exactly one check icon visible; only the nine known codes reach
+            // this point.
             if (languageCode.Equals("cs"))
             {
                 CzechSelectedIcon.IsVisible = true;
@@ -283,11 +300,17 @@
             }
 
             // The page does not close here. It is popped later, when LanguageResourcesLoadedEvent
-            // arrives.
+            // arrives. Both flags are set first, in case the service raises the event before
+            // SwitchLanguage returns.
+            SelectionHandled = true;
+            AwaitingLanguageResources = true;
             viewModel.LanguageService.SwitchLanguage(languageCode);
         }
         catch (Exception ex)
         {
+            // A failed switch leaves the page usable, so the user can pick again.
+            SelectionHandled = false;
+            AwaitingLanguageResources = false;
             Track.Exception(methodName, ex);
         }
     }
@@ -301,6 +324,16 @@
             // it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Only a switch started from this page closes it, and only once. Resources loaded
+                // for any other reason, or a second event for the same switch, leave the page open.
+                // The flag is read and cleared here, on the UI thread where it is set.
+                if (!AwaitingLanguageResources)
+                {
+                    return;
+                }
+
+                AwaitingLanguageResources = false;
+
                 // Returns to the previous page once the new language resources are loaded. The pop
                 // task is not awaited, so failures inside it bypass this catch.
                 Shell.Current.Navigation.PopAsync();
